Pickup popups are hard-coded. When a pickup is collected, the message over it is picked by a fixed if/else chain that knows only the berserk, confusion and extra-life pickups. Any other pickup gets just the sparkle, with no text. Every new pickup that wants a popup means editing this handler.

Other code should be able to give a pickup type its own popup message and colour at runtime, and to take it away again. The three existing pickups must keep exactly the popups they show today. Subclasses of a pickup type should still match.

Today `HandleOnPickup` emits the pickup particle and fetches the `PopupProvider`. It then tests `e.Sender` against `BerserkPickup`, `ConfusionPickup` and `ExtraLifePickup` in turn. A match enqueues a `PopupDisplayType.Message` popup anchored at `e.CollectedPickup`, with a fixed string and colour: "!" in orange (1, .5, 0), "?" in magenta, or "1UP" in white. Anything else falls through and gets only the particle. The class even declares a `HEART` constant that no branch uses, which hints that more pickup messages were expected.

The weakness is that the mapping from pickup type to message lives in control flow, not in data. A new pickup cannot get a popup without someone opening this manager and adding another branch. Nothing outside the class can switch a popup off, for instance in a mode where pickup text would be noise. The fix is to turn that chain into a small table of entries, each holding a type, a message and a tint. Public methods let other code add, replace or remove entries, and the handler looks up `e.Sender` in the table.

I put the three built-in entries in the field initializer rather than in `AwakeSetup`. The singleton's setup order relative to other components' `Awake` probably isn't guaranteed. A caller that registers a popup early must not later be overwritten, or race with the built-ins being added. The existing `REDDISH` field already builds a `Color` in an initializer, and the string constants are `const`, so the initializer can use them directly. It also means nothing needs clearing in `Destroy`, because the table lives and dies with the instance.

For the lookup I keep the meaning of `is`, so a subclass of a registered type still matches. I use `Type.IsInstanceOfType` rather than an exact-type dictionary, which would quietly stop matching any pickup derived from `BerserkPickup`. Once subclass matching is kept, the order of matches matters. If someone registers a popup for a subclass of an already-registered type, the more specific entry should win. So the search keeps the most derived matching entry: a candidate replaces the current best when its type `IsSubclassOf` the best's type. When several unrelated entries match, for example through interfaces, the first in table order wins, as in the old chain. `IsInstanceOfType` returns false for null, so a null sender simply finds nothing and gets only the particle, as before.

One difference from the old chain needs a check. If, say, `ConfusionPickup` derived from `BerserkPickup`, the old code would show "!" for it because the berserk test comes first, while the most-derived rule would show "?". These three pickup classes are probably siblings under a common base, in which case nothing changes, but that should be confirmed against their declarations.

Registration takes a `Type`, with a generic convenience overload, and replaces an existing entry for the same exact type in place. Registering twice is therefore an update, not a duplicate that would make the lookup ambiguous. A null type throws immediately rather than failing later inside the event handler, and a null message becomes an empty string. Unregistering removes the entry for that exact type and reports whether there was one, so a caller can tell a no-op apart. Removing a base entry does not remove entries for subclasses; that is intended, since each registration is independent.

I considered making the table a dictionary keyed by type. That gives easy replacement, but it loses the deterministic order used as the tie-breaker among unrelated matches, and a linear scan over a handful of entries costs nothing. A plain `List` with `FindIndex` and `RemoveAll` covers the same needs, and it needs `System.Collections.Generic`, which the file does not yet import. The entry type is a small private nested class with readonly fields. I named its colour field `Tint` to avoid the `Color Color` ambiguity inside it.

In the handler, the provider is now fetched only when an entry matches. The popup arguments stay exactly as they were: `PopupDisplayType.Message`, anchored at `e.CollectedPickup`, with value 0, plus the entry's message and tint. The particle is still emitted first and unconditionally. I update the handler's comment about unmatched pickups and the class header so they describe the table instead of a fixed set of types.

Example: an `ExtraLifePickup` is collected at (3, 1). Today that emits a `ParticleType.Pickup` at (3, 1) and enqueues a Message popup "1UP" in white over `e.CollectedPickup`. Afterwards the built-in entry for `ExtraLifePickup` is the only match, so the same particle and the same "1UP" white popup result.

Second example: some other pickup type is collected with nothing registered. Both before and afterwards, only the particle appears. If gameplay code first calls `RegisterPickupPopup` for that type with "♥" and red, collecting it now also enqueues a Message popup "♥" in red. After `UnregisterPickupPopup` for that type returns true, it goes back to particle only.

Tests should pin down a few things. Each of the three built-ins must produce its original text and colour. An unregistered type must produce no popup. A subclass of a registered type must match it, and a registered subclass must override its base. Re-registering must replace in place rather than duplicate, and unregistering must return false the second time.

@@ -3,9 +3,11 @@
  * ground pounds, confusion and pickups. It converts each one into particle requests on
  * ParticleFXProvider and popup requests on PopupProvider, and both providers are fetched from
  * ServiceLocator at the moment of use. Listeners are added in AwakeSetup and removed in Destroy,
- * so the two lists must stay in step.
+ * so the two lists must stay in step. Pickup messages come from a table of pickup types that
+ * starts with the built-in pickups and can be extended or trimmed at runtime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briralio
@@ -22,6 +24,17 @@
         private const string ONE_UP = "1UP";
         private const string HEART = "♥";
 
+        /// <summary>
+        /// Message popups shown when a pickup is collected. The most derived entry whose pickup type
+        /// matches the sender wins; among unrelated matches the earliest entry wins.
+        /// </summary>
+        private readonly List<PickupPopup> pickupPopups = new List<PickupPopup>
+        {
+            new PickupPopup(typeof(BerserkPickup), BERSERK, new Color(1, .5f, 0)),
+            new PickupPopup(typeof(ConfusionPickup), CONFUSION, Color.magenta),
+            new PickupPopup(typeof(ExtraLifePickup), ONE_UP, Color.white),
+        };
+
         protected override void AwakeSetup()
         {
             EventManager.AddGlobalListener<HitEvent>(HandleOnHit);
@@ -36,6 +49,35 @@
             EventManager.RemoveGlobalListener<GroundPoundEvent>(HandleOnGroundPound);
             EventManager.RemoveGlobalListener<ConfusionEffectActiveEvent>(HandleOnConfusionEffect);
             EventManager.RemoveGlobalListener<PickupCollectedEvent>(HandleOnPickup);
+        }
+
+        /// <summary>
+        /// Shows a message popup whenever a pickup of type TPickup, or a subclass of it, is collected.
+        /// Registering a type again replaces its message and colour in place.
+        /// </summary>
+        public void RegisterPickupPopup<TPickup>(string message, Color color)
+        {
+            RegisterPickupPopup(typeof(TPickup), message, color);
+        }
+
+        public void RegisterPickupPopup(Type pickupType, string message, Color color)
+        {
+            if (pickupType == null)
+                throw new ArgumentNullException("pickupType");
+            PickupPopup popup = new PickupPopup(pickupType, message ?? string.Empty, color);
+            int index = pickupPopups.FindIndex(p => p.PickupType == pickupType);
+            if (index >= 0)
+                pickupPopups[index] = popup;
+            else
+                pickupPopups.Add(popup);
+        }
+
+        /// <summary>
+        /// Stops showing a message popup for pickups of exactly this type. Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterPickupPopup<TPickup>()
+        {
+            return pickupPopups.RemoveAll(p => p.PickupType == typeof(TPickup)) > 0;
         }
 
         private void HandleOnHit(HitEvent e)
@@ -61,15 +103,26 @@
         {
             EmitParticle(ParticleType.Pickup, e.Position);
             // The message is chosen by the type of e.Sender but is anchored at e.CollectedPickup.
-            // A pickup of any other type gets only the particle.
+            // A pickup whose type has no registered popup gets only the particle.
+            PickupPopup popup = FindPickupPopup(e.Sender);
+            if (popup == null)
+                return;
             PopupProvider particles = ServiceLocator<PopupProvider>.GetService();
-            // Conditional message here, based on picked up item
-            if (e.Sender is BerserkPickup)
-                particles.EnqueueEffect(PopupDisplayType.Message, e.CollectedPickup, 0, BERSERK, new Color(1, .5f, 0));
-            else if(e.Sender is ConfusionPickup)
-                particles.EnqueueEffect(PopupDisplayType.Message, e.CollectedPickup, 0, CONFUSION, Color.magenta);
-            else if(e.Sender is ExtraLifePickup)
-                particles.EnqueueEffect(PopupDisplayType.Message, e.CollectedPickup, 0, ONE_UP, Color.white);
+            particles.EnqueueEffect(PopupDisplayType.Message, e.CollectedPickup, 0, popup.Message, popup.Tint);
+        }
+
+        private PickupPopup FindPickupPopup(object sender)
+        {
+            PickupPopup best = null;
+            foreach (PickupPopup candidate in pickupPopups)
+            {
+                if (!candidate.PickupType.IsInstanceOfType(sender))
+                    continue;
+                // Prefer the most derived match, so a registered subclass overrides its base type's popup
+                if (best == null || candidate.PickupType.IsSubclassOf(best.PickupType))
+                    best = candidate;
+            }
+            return best;
         }
 
         private void HandleOnGroundPound(GroundPoundEvent e)
@@ -107,5 +160,19 @@
             effect.ResetGraphic();
             effect.gameObject.SetActive(true);
         }
+
+        private class PickupPopup
+        {
+            public readonly Type PickupType;
+            public readonly string Message;
+            public readonly Color Tint;
+
+            public PickupPopup(Type pickupType, string message, Color tint)
+            {
+                PickupType = pickupType;
+                Message = message;
+                Tint = tint;
+            }
+        }
     }
 }
